Reading a bundle that is cut short or damaged makes GetStream throw, or read garbage, instead of stopping cleanly. A file under four bytes, a name length that is negative or runs past the end, or a picture length that is negative or near the int limit all end in an exception from the array code. When the header is too short, the pictures and ID from the previous bundle are also left in place. Damaged input should give an empty ID and no pictures, or the pictures read before the damage, without throwing. Stale results must never survive.

GetStream trusts every length it reads. It copies the first four bytes without checking that the file has four bytes, so a one- or two-byte file throws ArgumentException from Array.Copy. That happens before imageList.Clear(), so the caller is left with the previous bundle's pictures and ID, as if this file had loaded. The name length is then used directly in new byte[count], so a header of FF FF FF FF gives -1 and an OverflowException.

The name guard has a second gap. It copies the name only when count < streams.Length, but the copy starts at offset 4. Take a 10-byte file whose header says 8. The check passes because 8 < 10, yet copying 8 bytes from offset 4 needs 12, and Array.Copy throws. When the guard does fail, the method goes on anyway. It reads bytes 4 to 7, which belong to the bad name, as a picture length.

A third problem follows the name. If four or fewer bytes remain, no new length is read, and count still holds the name's length. The loop then treats that number as a picture length and reads part of whatever follows. For the name "ab" followed by a single four-byte length field, it decodes two bytes of that field as an image.

The loop test start_index + count <= streams.Length can overflow. With start_index at 12 and a stated length of 7F FF FF FF, the sum wraps negative and passes. The method then tries to allocate an int.MaxValue array, which is beyond the largest byte array .NET allows, so it throws. A negative picture length also passes the test and throws in new byte[count].

The fix puts one rule at the front and makes each check exact. First, imageList is cleared and ID set to string.Empty before anything is read, so every early exit leaves a clean, empty result. A file shorter than four bytes returns at once. A name length that is negative or larger than streams.Length - start_index returns with the empty ID. After that, the name copy is always safe and no longer needs a guard. If fewer than four bytes follow the name, the method returns with no pictures instead of reusing the name's length. The loop condition becomes count >= 0 && count <= streams.Length - start_index. The subtraction cannot overflow, because start_index never exceeds the length at that point.

I considered throwing InvalidDataException for a damaged header instead. The method already leans toward tolerance, though. ByteToImage swallows decode failures, the old name guard skipped rather than threw, and the loop silently breaks on a short tail. Keeping pictures decoded before the damage and returning fits that, and callers that loop on CheckFile until null keep working. A bad name length now stops reading entirely instead of carrying on into the name's bytes. After such a header, the old way could only produce garbage offsets.

One boundary moves. The length after the name is now read when at least four bytes remain, not more than four. The only new case is a bundle whose sole file is zero-length, which gives an empty chunk that ByteToImage turns into null. That is the same outcome as before. A bundle with an empty name and no files is four zero bytes. It still ends with ID "" and an empty list, and it returns right after the name instead of going through the loop once. A normal two-picture bundle takes exactly the same path as before. The length checks in the loop body stay as they are, and their comment gains the negative case. The class summary gains a sentence saying where reading stops.

Tests should cover a two-byte file after a good bundle, expecting ID "" and an empty list rather than stale entries. They should also cover a header of FF FF FF FF, and a header of 00 00 00 08 in a 10-byte file. Finally, a valid name followed by a picture length of 7F FF FF FF should give the name back with no pictures, and no case should throw.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Packs several files into one file and reads them back as bitmaps. The layout is a 4-byte
     /// big-endian length followed by that many bytes: first for the UTF-8 name, then once per file.
+    /// Reading stops at the first length that is negative or runs past the end of the file.
     /// </summary>
     public static class StreamFileUtils
     {
@@ -55,32 +56,34 @@
             byte[] streams = FileToByteArray(path);
             byte[] temp = new byte[4];
             int start_index = 4;
+            // The name and images from an earlier call are dropped here, before this file is
+            // read, so a bundle that is cut short or damaged leaves none of them behind.
+            imageList.Clear();
+            ID = string.Empty;
+            if (streams.Length < start_index)
+                return;
             Array.Copy(streams, 0, temp, 0, start_index);
             int count = BytesToInt(temp);
 
+            // A name length that is negative or runs past the end of the file means no later
+            // length can be trusted either, so nothing more is read.
+            if (count < 0 || count > streams.Length - start_index)
+                return;
             byte[] ids = new byte[count];
-
-            // The name is copied only when its stated length is below the length of the whole
-            // file.
-            if (count < streams.Length)
-            {
-                Array.Copy(streams, start_index, ids, 0, count);
-                start_index += count;
-            }
+            Array.Copy(streams, start_index, ids, 0, count);
+            start_index += count;
             ID = Encoding.UTF8.GetString(ids);
 
-            // A further length is read only when more than 4 bytes remain.
-            if (start_index + 4 < streams.Length)
-            {
-                Array.Copy(streams, start_index, temp, 0, 4);
-                count = BytesToInt(temp);
-                start_index += 4;
-            }
-
-            // Images from an earlier call are dropped from the list here, before this file is
-            // read.
-            imageList.Clear();
-            while (start_index + count <= streams.Length)
+            // Without a whole length after the name there are no pictures; the name's own length
+            // is never taken for one.
+            if (start_index + 4 > streams.Length)
+                return;
+            Array.Copy(streams, start_index, temp, 0, 4);
+            count = BytesToInt(temp);
+            start_index += 4;
+
+            // The bound is a subtraction so that a huge stated length cannot overflow the sum.
+            while (count >= 0 && count <= streams.Length - start_index)
             {
                 byte[] drawingImageBytes = new byte[count];
                 Array.Copy(streams, start_index, drawingImageBytes, 0, count);
@@ -93,7 +96,7 @@
 
                 start_index += count;
                 // The loop stops when no more than 4 bytes remain after a chunk, or when a stated
-                // length runs past the end.
+                // length is negative or runs past the end.
                 if (start_index + 4 < streams.Length)
                 {
                     Array.Copy(streams, start_index, temp, 0, 4);
